After a scan in the trolley assignment popup, selection steps to the next unflagged order even if it already has a trolley, so the next scan overwrites it. Selection should go to an order still lacking a trolley, anywhere in the list. Once all have one, stepping should stay as today.

MoveNextItem builds the list of orders whose GeneralFlag is false, finds currentLine in it and takes the neighbour at oIndex + 1. It never looks at Remark2, which is where a scan writes the trolley. Since currentLine is the order the next scan updates, landing on an order that already holds a trolley means the next barcode replaces a good assignment. At the end of the list the condition fails and selection stays put, even when earlier orders are still empty.

Take unflagged orders A "T01", B just scanned as "T02", C "T03" and D "-". Today selection goes from B to C, and scanning "T04" replaces "T03" while D stays empty. With the new lines the search after B passes over C and picks D. If instead A is "-", B is "T02" and C, the last one, has just been scanned, today nothing moves; the new search continues from the top and picks A.

I treat null, blank and "-" as having no trolley, because "-" is the marker a cleared order carries; a plain empty check would skip precisely the orders somebody has cleared for reassignment. I look after the current order first so that working down the list feels the same, and only then at the orders above it. Simply stopping when every order has a trolley would be another choice, but it would break going through a full list and rescanning it in sequence, so I fall back to the direct neighbour, and ElementAtOrDefault gives null at the end, which leaves selection where it is.

The IndexOf result of -1 still changes nothing, and flagged orders stay out because the same filtered list is used. The header and the method summary both describe the old step, so they need rewording. A test should pin down the skip over an assigned order, the "-" case, the return to an earlier empty order, and the full list both in the middle and at its last order.

@@ -3,7 +3,8 @@
  * those assignments. On appearing it highlights the first order whose GeneralFlag is false and, in
  * "Barcode" scan mode, hooks the scanner picked by transport type and device model. Each scan is
  * checked with the server and against the other orders, then written to the order's Remark2 and to
- * the Remark of its SKU detail rows, and selection moves to the next unflagged order. currentLine
+ * the Remark of its SKU detail rows, and selection moves to another unflagged order, preferring one
+ * that has no trolley yet. currentLine
  * is the order a scan will update; taps, long presses and scans all move it. On disappearing the
  * scanner hooks are removed and PagePopupTask completes, so a caller can await the popup's close.
  */
@@ -174,9 +175,10 @@
             }
         }
         /// <summary>
-        /// Advances to the unflagged order after currentLine. For unflagged orders [A, B, C], B
-        /// moves to C, but C stays on C, so a later scan overwrites C again. If currentLine is not
-        /// in the list, IndexOf returns -1 and nothing changes.
+        /// Advances to an unflagged order without a trolley, looking below currentLine first and
+        /// then from the top of the list. If every other order has one, [A, B, C] moves B to C, but
+        /// C stays on C, so a later scan overwrites C again. If currentLine is not in the list,
+        /// IndexOf returns -1 and nothing changes.
         /// </summary>
         private void MoveNextItem()
         {
@@ -184,11 +186,17 @@
             if (oList != null)
             {
                 int oIndex = oList.IndexOf(currentLine);
-
-                if (oIndex >= 0 && oIndex < (oList.Count - 1))
+                if (oIndex < 0)
+                    return;
+
+                // "-" is the cleared marker, so it counts as having no trolley.
+                var oSelect = oList.Skip(oIndex + 1).Concat(oList.Take(oIndex))
+                    .FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Remark2) || x.Remark2 == "-")
+                    ?? oList.ElementAtOrDefault(oIndex + 1);
+
+                if (oSelect != null)
                 {
                     DeselectOrder(currentLine);
-                    var oSelect = oList[oIndex + 1];
                     SelectOrder(oSelect);
                     currentLine = oSelect;
 
